AttendingProvider spells out the same conversion from database rows to clsAttendingProviderData in both of its read methods, once at the end of a very long one-line query. SaveAttendingProvider likewise has a separate copy of the provider's fields for the new row and for the existing one. A change to how rows are loaded or saved has to be made twice, and one place is easily missed. Each of these steps should exist once, with the same results, the same saved data and unchanged public methods.

Both read methods contain the same chain: run the query with ToList, cast every ProvidersAttending to clsAttendingProviderData, then call ToList again. In GetAttendingProviders it sits on the return line. In GetComparableAttendingProviders it is the tail of a single statement that also holds the whole filter, so the condition on provider and offices is hard to pick out from the conversion. The two chains agree today, but nothing keeps them in agreement.

SaveAttendingProvider has a milder form of the same problem. It looks for a row by office and provider ID, then branches, and each branch calls provider.CopyTo: one on a fresh ProvidersAttending that goes to Add, the other on the row it found. The only real difference between the two cases is whether the row has to be added, yet the code reads as though the copying differs as well.

For the reads I want one private static method that takes an IQueryable of ProvidersAttending and returns the converted list. It takes the query and not a loaded list, because the first ToList is part of what is repeated and its position matters: the cast is probably a conversion that the database provider cannot translate, so the rows have to be in memory before it runs. A short comment should say so, or somebody may tidy that first ToList away. Returning a List also matters, since GetComparableAttendingProviders goes on to call ForEach on the result to fill in FeeSchedule. I considered passing in the filter as well, but the two filters have little in common, and each reads best in its own method.

For the save, I choose the target row first, either the existing one or a new one, copy into it once, and add it only when nothing was found. A shorter form would add an empty row and fill it afterwards. I avoid that because it would hand the context a row whose OfficeID and ProviderID are not yet set, which some versions of the framework may reject for key fields. Copying first keeps today's order. I also pass the return value of CopyTo to Add, just as the present code does, so I do not have to assume that it is the same object as the argument.

Take a provider with OfficeID "A1" and ProviderID "P7". If no such row exists, the present lines build a new ProvidersAttending, copy into it, add the result and save; the new lines do the same, because existing is null and the fallback supplies the new object. If the row exists, the present lines copy into it and save without adding; the new lines copy into existing and skip Add. The comparison read behaves the same way too: for "P7" with offices "A1" and "B2" the filter is unchanged, so it still yields the rows of those two offices, and an empty list when neither has the provider.

The conversion still happens inside the using block in both reads, so the context is open when the query runs, and callers still receive a finished list and not a deferred one. The signatures stay as they are, which matters because the audit preparation, the management form and the sending of providers between offices all rely on them. None of those callers needs to change.

A test should pin down the save above all: saving an unknown provider gives exactly one row with its fields, and saving it again with a changed field updates that row and leaves the count at one. For the reads, it is enough to check that the comparison returns only the given provider from the two offices with FeeSchedule still filled in, and that the office read can be enumerated after the method has returned.

@@ -22,7 +22,7 @@
                 {
                     rows = rows.Where(o => o.RevisionDate > revisedAfter.Value);
                 }
-                return rows.ToList().Select(o => (clsAttendingProviderData)o).ToList();
+                return ToProviderData(rows);
             }
         }
 
@@ -31,11 +31,22 @@
         {
             using (efOffice ef_Office = cls_Office.GetEntity(true))
             {
-                List<clsAttendingProviderData> providers = ef_Office.ProvidersAttending.Where(o => o.ProviderID == providerID && (o.OfficeID == sourceOfficeID || o.OfficeID == destOfficeID)).ToList().Select(o => (clsAttendingProviderData)o).ToList();
+                IQueryable<ProvidersAttending> rows = ef_Office.ProvidersAttending
+                    .Where(o => o.ProviderID == providerID
+                        && (o.OfficeID == sourceOfficeID || o.OfficeID == destOfficeID));
+                List<clsAttendingProviderData> providers = ToProviderData(rows);
                 // The send reads the fee schedule's name wherever its ID is set.
                 providers.ForEach(p => p.FeeSchedule = new FeeSchedules.FeeSchedules().GetFeeScheduleWithoutXML(p.FeeScheduleID));
                 return providers;
             }
+        }
+
+        /// <summary>Runs the query and converts its rows.</summary>
+        private static List<clsAttendingProviderData> ToProviderData(IQueryable<ProvidersAttending> rows)
+        {
+            // Load the rows first: the conversion has to run in memory, not in the database.
+            List<ProvidersAttending> loaded = rows.ToList();
+            return loaded.Select(o => (clsAttendingProviderData)o).ToList();
         }
 
         /// <summary>Adds the provider, or updates it when the office has it already.</summary>
@@ -43,14 +54,13 @@
         {
             using (efOffice ef_Office = cls_Office.GetEntity(false))
             {
-                ProvidersAttending row = ef_Office.ProvidersAttending.FirstOrDefault(o => o.OfficeID == provider.OfficeID && o.ProviderID == provider.ProviderID);
-                if (row == null)
+                ProvidersAttending existing = ef_Office.ProvidersAttending
+                    .FirstOrDefault(o => o.OfficeID == provider.OfficeID && o.ProviderID == provider.ProviderID);
+                // Copy before adding, so that a new row already has its IDs when the context gets it.
+                ProvidersAttending row = provider.CopyTo(existing ?? new ProvidersAttending());
+                if (existing == null)
                 {
-                    ef_Office.ProvidersAttending.Add(provider.CopyTo(new ProvidersAttending()));
-                }
-                else
-                {
-                    provider.CopyTo(row);
+                    ef_Office.ProvidersAttending.Add(row);
                 }
                 ef_Office.SaveChanges();
             }
